Assigning null to any list on a microbiology result selection leaves it null, so screens that loop over or copy the lists can fail when nothing was chosen. A missing list should read back as an empty one callers can add to, for every list the selection holds.

The constructor gives each of the eight lists an empty value, but every list setter copies whatever it receives straight into its field. An object initializer runs after the constructor, so one that supplies null undoes that starting state. The class comment admits this: a setter can swap in null, and later reads get null. Callers do not expect it. The results grid loops over Findings and Organisms, and the details screen loops over the sources, procedures and collection sites and passes the integer lists to AddRange, all with no check of their own.

Take Findings set to null. Today the getter returns null, and a foreach over it throws a NullReferenceException. With the new setter the field holds a new empty list, so the loop runs zero times. OrderCollectionSites set to null makes AddRange throw an ArgumentNullException today; afterwards AddRange receives an empty list and adds nothing. A list holding 4 and 7 is stored as the same instance under both versions, so a caller that keeps its own reference and adds to it later still sees those additions through the property.

I put the fallback in the setters rather than the getters. A getter that returned a fresh list for a null field would hand out a different object on each read, and anything added to it would be lost. Throwing from the setter is the other choice, but for a selection, having no list most naturally means nothing was picked, and an exception would only move the failure earlier. All eight lists get the same treatment, because covering some would leave callers guessing which are safe.

The class comment has to change too, since its remarks about direct access and null become false. Null entries inside a list are a separate matter and stay as they are. Code elsewhere that tells null from empty would notice the difference; I think that is unlikely, but it should be checked. A test should assign null to each list, expect a non-null empty result, add an item and read it back, and confirm that a supplied list comes back as the same instance.

@@ -1,9 +1,9 @@
 /*
  * Holds one test's microbiology result selections in a single mutable object: sources, procedures,
  * collection sites, preliminary findings and final organisms, plus integer lists, a slow-growth
- * flag and the test id. The class has no logic of its own, and each property reads and writes its
- * backing field directly. The constructor fills every list with an empty one, so callers can add
- * to them straight away. A setter can still swap in null, and later reads then get null.
+ * flag and the test id. Each property reads and writes its backing field directly, except that a
+ * list property given null stores a new empty list instead. The constructor fills every list with
+ * an empty one too, so callers can add to them and loop over them without checking for null.
  */
 using AutoMapper;
 using LIS.Express.ViewModels.Results.Microbiology;
@@ -70,7 +70,7 @@
 		{
 			set
 			{
-				_collectionSites = value;
+				_collectionSites = value ?? new List<CollectionSiteDTO>();
 			}
 			get
 			{
@@ -82,7 +82,7 @@
 		{
 			set
 			{
-				_findings = value;
+				_findings = value ?? new List<FindingPreliminaryResultDetails>();
 			}
 			get
 			{
@@ -94,7 +94,7 @@
 		{
 			set
 			{
-				_orderCollectionSites = value;
+				_orderCollectionSites = value ?? new List<int>();
 			}
 			get
 			{
@@ -106,7 +106,7 @@
 		{
 			set
 			{
-				_organisms = value;
+				_organisms = value ?? new List<OrganismFinalResultDetails>();
 			}
 			get
 			{
@@ -118,7 +118,7 @@
 		{
 			set
 			{
-				_procedures = value;
+				_procedures = value ?? new List<ProcedureAction>();
 			}
 			get
 			{
@@ -130,7 +130,7 @@
 		{
 			set
 			{
-				_sources = value;
+				_sources = value ?? new List<SourceDTO>();
 			}
 			get
 			{
@@ -154,7 +154,7 @@
 		{
 			set
 			{
-				_testCultureQuantities = value;
+				_testCultureQuantities = value ?? new List<int>();
 			}
 			get
 			{
@@ -166,7 +166,7 @@
 		{
 			set
 			{
-				_testOrganisms = value;
+				_testOrganisms = value ?? new List<int>();
 			}
 			get
 			{
